A path's transparency comes out wrong when more than one source of it applies. An element Opacity replaces the alpha of the fill or plain stroke colour instead of combining with it, and a solid colour brush's own opacity likewise replaces its colour's alpha. A translucent plain stroke colour also fades an opaque fill, and a translucent fill fades the stroke. Converted pages therefore look heavier or paler than the XPS source. Fill and stroke should each keep their own transparency, scaled by the element's Opacity. Paths with no transparency at all should be drawn as they are now.

RenderPath has several sources of transparency and only one place to put them. The plain stroke colour, the ICC fill, the plain fill colour and the solid colour brush each call SetTransparency on the canvas as soon as they are read. The element opacity then does the same, and the drawing branch does it once more with fillOpacity times opacity. The comment in the plain fill stage speaks of a later check setting transparency again, so I take each call to replace the previous value, not to multiply into it. The last writer wins, and the alphas before it are lost.

The final product looks as if it already handles this, but fillOpacity only ever receives the opacity of a SolidColorBrush. Alpha that comes from a colour never gets into it. Take a plain fill that parses to A=128 on a path with Opacity 0.5. The fill stage sets 0.502, the element opacity sets 0.5, and the drawing branch sets 1.0 times 0.5, again 0.5. The right value is about 0.251. A solid colour brush with A=128 and its own Opacity of 0.5 on a fully opaque element goes wrong the same way: 0.502 is set first, then 0.5 replaces it.

The second half of the problem is that stroke and fill share that one value. With a plain stroke of A=128, an opaque fill and Opacity 1.0, the stroke stage sets 0.502, nothing later resets it, and the single DrawPath call paints the fill at 0.502 too. The reverse happens with a translucent fill and an opaque stroke. Correcting the multiplication alone would leave this in place and would also give no clear answer as to whose alpha the element opacity should scale.

So I stop touching the canvas while the colours are being read. The stages only record numbers: strokeOpacity for the plain stroke colour, and fillOpacity for all the fill variants, with the solid brush storing its colour alpha times its own opacity. The separate step that sets the element opacity goes away, because the drawing branch is then the one place that knows all the factors. Reading a current value back from the canvas and multiplying at each call would be the alternative, but it would still mix stroke and fill.

At drawing time I compute one product for each part. If there is a pen and a brush and the products differ, I draw the fill first and the stroke on top, each under its own transparency. DrawPath already receives a null pen or a null brush today, since the branch passes along whatever the stages leave behind, so two calls with one side null ask nothing new of it. When the products are equal, or only one part exists, a single call remains. This also avoids painting a uniformly faded outline in two overlapping passes.

For the examples above, the A=128 fill under Opacity 0.5 is now drawn at about 0.251, and so is the solid brush case. The translucent stroke with the opaque fill becomes a fill at 1.0 followed by a stroke at 0.502. A path with no transparency anywhere has both products at 1.0, so it takes the single call and SetTransparency is not called for it, as before.

Zero alpha needs care. A plain stroke with A=0 leaves the opacity alone today, and I keep that, because whether ParseColor gives zero a special meaning still has to be checked. A plain fill with A=0 creates no brush. If it also passes the Contains test, the present code sets the canvas to 0 and takes the stroke down with it; afterwards that zero stays in fillOpacity, which is not used when only a pen is left. The division by 256 stays too, since the A/255 check still supersedes it for every partial alpha.

The signature of RenderPath does not change, so FixedPageConverter and the other callers are unaffected apart from the corrected output. Tests should pin down the combined value for a translucent fill with element opacity, the same for a stroke-only path, the solid brush product, and the order and transparency of the two calls when stroke and fill differ. One more should confirm that a fully opaque path still gives a single DrawPath call with no transparency set. Anything an earlier stage writes straight to the canvas probably no longer picks up the stroke's alpha, which is the wanted result but worth a look.

@@ -32,6 +32,7 @@
 		SizeF size = SizeF.Empty;
 		double opacity = path.Opacity;
 		double fillOpacity = 1.0;
+		double strokeOpacity = 1.0;
 		PdfGraphicsState state = GetCanvas().Save();
 
 		if (path.RenderTransform != null)
@@ -101,11 +102,11 @@
 			else if (path.StrokeThickness != 0.0)
 			{
 				Color strokeColor = ParseColor(path.Stroke);
-				// Only partial alpha changes transparency, for example A=128 gives 0.502, while A
-				// of 0 or 255 leaves it alone.
+				// Only partial alpha lowers the stroke opacity, for example A=128 gives 0.502,
+				// while A of 0 or 255 leaves it at 1.
 				if (strokeColor.A > 0 && strokeColor.A < 255)
 				{
-					GetCanvas().SetTransparency(strokeColor.A / 255f);
+					strokeOpacity = strokeColor.A / 255.0;
 				}
 				pen = new PdfPen(new PdfRGBColor(strokeColor), ToPoints(path.StrokeThickness));
 				if (dashPattern != null)
@@ -194,7 +195,7 @@
 				brush = CreateIccBrush(path.Fill, ref iccOpacity);
 				if (iccOpacity < 1.0)
 				{
-					GetCanvas().SetTransparency((float)iccOpacity);
+					fillOpacity = iccOpacity;
 				}
 			}
 			else
@@ -202,12 +203,12 @@
 				Color fillColor = ParseColor(path.Fill);
 				if (path.Fill.Contains(PdfNamedAction.Decrypt("", stringKey)))
 				{
-					// Alpha here is divided by 256, so A=128 gives 0.5. The check below then sets
-					// transparency again as A/255 for any A other than 0 or 255.
+					// Alpha here is divided by 256, so A=128 gives 0.5. The check below then
+					// replaces it with A/255 for any A other than 0 or 255.
 					double alpha = fillColor.A < 255 ? fillColor.A / 256.0 : 1.0;
 					if (alpha < 1.0)
 					{
-						GetCanvas().SetTransparency((float)alpha);
+						fillOpacity = alpha;
 					}
 				}
 				// A zero alpha creates no brush, so the path can only be stroked.
@@ -215,7 +216,7 @@
 				{
 					if (fillColor.A != 255)
 					{
-						GetCanvas().SetTransparency(fillColor.A / 255f);
+						fillOpacity = fillColor.A / 255.0;
 					}
 					brush = new PdfSolidBrush(new PdfRGBColor(fillColor));
 				}
@@ -248,13 +249,10 @@
 			{
 				SolidColorBrush solidBrush = path.PathFill.Item as SolidColorBrush;
 				Color fillColor = ParseColor(solidBrush.Color);
-				if (fillColor.A < 255)
-				{
-					GetCanvas().SetTransparency(fillColor.A / 255f);
-				}
 				brush = new PdfSolidBrush(new PdfRGBColor(fillColor));
-				// The brush's own opacity is kept and later multiplied by the element opacity.
-				fillOpacity = solidBrush.Opacity;
+				// The colour's alpha and the brush's own opacity are combined here and later
+				// multiplied by the element opacity.
+				fillOpacity = fillColor.A / 255.0 * solidBrush.Opacity;
 			}
 			else if (path.PathFill.Item is LinearGradientBrush)
 			{
@@ -296,11 +294,6 @@
 					brush = tilingBrush;
 				}
 			}
-		}
-
-		if (opacity < 1.0)
-		{
-			GetCanvas().SetTransparency((float)opacity);
 		}
 
 		if (path.Clip != null)
@@ -379,11 +372,27 @@
 		}
 		else if (pdfPath != null && (pen != null || pdfPath.PointCount > 2))
 		{
-			if (fillOpacity < 1.0 || opacity < 1.0)
-			{
-				GetCanvas().SetTransparency((float)(fillOpacity * opacity));
-			}
-			GetCanvas().DrawPath(pen, brush, pdfPath);
+			// The element opacity scales the stroke and the fill alike.
+			float strokeTransparency = (float)(strokeOpacity * opacity);
+			float fillTransparency = (float)(fillOpacity * opacity);
+			if (pen != null && brush != null && strokeTransparency != fillTransparency)
+			{
+				// One transparency covers a whole DrawPath call, so differing values take two
+				// calls, with the stroke on top of the fill.
+				GetCanvas().SetTransparency(fillTransparency);
+				GetCanvas().DrawPath(null, brush, pdfPath);
+				GetCanvas().SetTransparency(strokeTransparency);
+				GetCanvas().DrawPath(pen, null, pdfPath);
+			}
+			else
+			{
+				float transparency = pen != null ? strokeTransparency : fillTransparency;
+				if (transparency < 1f)
+				{
+					GetCanvas().SetTransparency(transparency);
+				}
+				GetCanvas().DrawPath(pen, brush, pdfPath);
+			}
 		}
 
 		// A named path registers a named destination at its first point in the catalog's
